The job kinds of JobList and JobHistory share names but not numbers, so casting a JobList kind to the history kind silently gives the wrong job. Offer a safe way to bring such a value over by name, with kinds that history lacks reported as Unidentified.

EnumKindOfJobType takes its values from declaration order, and its comment already warns that the JobList version is ordered differently: Print is 4 there and 5 here, and JobList also has a Box member that this enum lacks. The compiler accepts a cast between the two, and the result looks like a legitimate job kind. The comment names the trap but offers nothing to use in its place, so each caller who compares a running job with its history entry has to work out the conversion alone.

Renumbering the members would make the casts agree, but it would change integer values that existing code may depend on, and Box would still have no counterpart. I prefer a small static helper beside the enum that matches on the member name. It takes a System.Enum, so this file needs no reference to the JobList type. The price is that the compiler won't stop someone passing an unrelated enum. The enum itself stays as it is, so the JobType field that the proxy declares with this type is unaffected.

With a plain cast, JobList Print, value 4, becomes Twain, and JobList Box, value 6, becomes Send. Through the helper, Print gives Print, value 5 here, and Box gives Unidentified, because no member has that name. I return Unidentified instead of throwing because the enum already has that member for a kind it cannot name, and a list of jobs should not fail over one entry. The loss is that Box can no longer be told apart from a genuinely unidentified job, so the comment on the helper says so.

An undefined number such as 42 turns into the text "42". Enum.Parse alone would accept that and return an undefined value, so I check IsDefined with the name first, and such input also ends as Unidentified. Tests should pin down Print, Twain and Send from JobList, where the numbers differ, plus Box and an undefined number.

@@ -135,7 +135,8 @@
     
     /// <summary>
     /// Copy=3, Twain=4, Print=5, Send=6 and Unidentified=7 here, whereas the JobList version has
-    /// Print=4, Twain=5, Box=6 and Send=7. A cast between the two turns Print into Twain.
+    /// Print=4, Twain=5, Box=6 and Send=7. A cast between the two turns Print into Twain, so use
+    /// KindOfJobTypeConverter.FromName to bring a JobList value over.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumKindOfJobType {
@@ -148,6 +149,21 @@
         Print,
         Send,
         Unidentified,
+    }
+    
+    /// <summary>
+    /// Converts a job kind of another namespace, such as JobList, by member name. A name that
+    /// EnumKindOfJobType lacks, such as Box, or an undefined number gives Unidentified.
+    /// </summary>
+    public static class KindOfJobTypeConverter {
+        
+        public static EnumKindOfJobType FromName(System.Enum value) {
+            string name = value.ToString();
+            if (!System.Enum.IsDefined(typeof(EnumKindOfJobType), name)) {
+                return EnumKindOfJobType.Unidentified;
+            }
+            return (EnumKindOfJobType)System.Enum.Parse(typeof(EnumKindOfJobType), name);
+        }
     }
     
     /// <summary>
